Constructing the configuration with `clean` set does not give a clean configuration. When the configuration file already exists, only the input subsystem section is rewritten with defaults. The Global settings (language, start with Windows, show tray icon) keep whatever an earlier run saved, so a "reset" still starts with Windows and still shows the tray icon. A clean start should discard everything from earlier runs. It should leave a fresh file whose Global flags and input subsystem values match the defaults used when a key is missing, and whose language again follows the matching language.

Today the constructor seeds the file when it is missing or when `clean` is true. In both cases it opens `XmlConfiguration` on the same path and calls `InputSubsystemInformation.FromDefaults().Save` into the `InputSubsystem` section, and nothing else. In the missing-file case that is harmless. The file starts empty, the Global keys are absent, and the read step falls back to `LanguageCenter.MatchingLanguage` and `AsBoolean(false)`.

In the `clean` case with an existing file, the same block opens the old file and only overwrites one section. The existing comment claims the Global keys "rely on the read-time defaults", but that is only true when they are absent. Here they are still present, so the read step picks up the old values.

An example: suppose the file holds Language "es", StartWithWindows True and ShowTrayIcon True, and someone constructs `new ConfigurationParameters(true)`. Today they get Language "es", StartWithWindows true and ShowTrayIcon true, plus default input subsystem values. After the fix they get `LanguageCenter.MatchingLanguage`, false, false and the same default input subsystem values. With `clean` false and no file, both versions read false and false. The only difference is that the fresh file now also contains StartWithWindows False and ShowTrayIcon False.

I considered two ways to make `clean` honest. One is to keep opening the old file and additionally overwrite the Global keys with defaults. The other is to delete the file and let the existing "file is missing" path create a fresh one.

Overwriting keeps anything the old file holds beyond the keys written here. That probably includes entries the input subsystem section writes for longer lists than the defaults. It also still needs the old file to open at all. Deleting removes all of that in one step and reuses the seeding path that already works for first runs, so I choose deletion. `File.Delete` comes from `System.IO`, which is already imported. I guard it with `File.Exists` so that a `clean` call on a first run stays a plain seed.

Once the file is deleted, the seed should describe the full default state and not just one section. I write the two Global flags as well. I deliberately leave Language unset, because a fresh file should keep following `MatchingLanguage` on every start until the user picks a language. Writing it at seed time would freeze whatever matched on the first run.

To keep the seeded flags and the read-time fallbacks from drifting, both use two private constants, `DefaultStartWithWindows` and `DefaultShowTrayIcon`, both false. The read lines pass them to `AsBoolean`, so the values read today do not change.

Seeding and `Save` now both write the same two Global keys, and the header comment already warns that key names must match. So I move those two writes into one private static helper, `WriteGlobalFlags`, which both paths call. The InvariantCulture comment moves with it, because the stored text is still "True" or "False". `Save` keeps its order: Language first, then the flags, then the input subsystem. Its output is unchanged.

Some edge cases. With `clean` false and an existing file, nothing changes: no delete and no seed. If the file is read-only or locked, `File.Delete` can now throw where an open might have failed before. I accept that, because a reset that silently keeps old values is worse. `LanguageCenter.FileName` is still set before anything else, so `MatchingLanguage` is available at read time.

Callers that pass false, such as the configuration utility and the tests, get exactly what they get today. Two comments become false: the file header and the comment above the seeding block. Both need rewording to say that `clean` deletes the file first and that the seed covers the Global flags too.

A test should save Language "es" with both flags true and then construct with `clean` true. It should assert Language equals `LanguageCenter.MatchingLanguage`, both flags are false and the input subsystem equals its defaults. A second case should delete the file, construct with false, and check that a following read still yields false for both flags.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the global settings and the input subsystem settings in
  * DeskPose.Configuration.xml under the NorriVan folder. The constructor first points
- * LanguageCenter at the language file. When the configuration file is missing, or clean is true,
- * it opens a fresh configuration and seeds it with default input subsystem values. It then opens
- * the file again to read each value. Save writes the same keys back, so the key names in both
- * places must match.
+ * LanguageCenter at the language file. When clean is true, any existing configuration file is
+ * deleted first. When the file is then missing, it opens a fresh configuration and seeds it with
+ * the default Global flags and default input subsystem values; Language stays unset so that it
+ * follows the matching language. It then opens the file again to read each value. Save writes the
+ * same keys back, so the key names in both places must match.
  */
 namespace NorriVan.DeskPose.NXT.Configuration
 {
@@ -24,25 +25,32 @@
             // assignment below.
             LanguageCenter.FileName = LanguageFileName;
 
-            // With clean set, an existing file is reseeded with defaults even though it exists;
-            // only the InputSubsystem section is seeded, and the Global keys rely on the read-time
-            // defaults.
-            if (!File.Exists(ConfigurationFileName) || clean)
+            // With clean set, the existing file is deleted before anything is read, so that no
+            // value from an earlier run survives, the Global keys included. The fresh file is then
+            // seeded with the default Global flags and the default InputSubsystem section; Language
+            // is left unset on purpose so that it keeps following LanguageCenter.MatchingLanguage.
+            if (clean && File.Exists(ConfigurationFileName))
+            {
+                File.Delete(ConfigurationFileName);
+            }
+
+            if (!File.Exists(ConfigurationFileName))
             {
                 using (var newConfig = new XmlConfiguration(ConfigurationFileName, true))
                 {
+                    WriteGlobalFlags(newConfig, DefaultStartWithWindows, DefaultShowTrayIcon);
                     InputSubsystemInformation.FromDefaults().Save(newConfig.Settings["InputSubsystem"]);
                 }
             }
-                                
+
             using (var configuration = new XmlConfiguration(ConfigurationFileName, true))
             {
                 // A missing language falls back to LanguageCenter.MatchingLanguage, and both flags
-                // below default to false.
+                // below fall back to the same defaults a fresh file is seeded with.
                 this.Language = configuration.Settings["Global"]["Language"].AsString(LanguageCenter.MatchingLanguage);
                 LanguageCenter.CurrentLanguage = this.Language;
-                this.StartWithWindows = configuration.Settings["Global"]["StartWithWindows"].AsBoolean(false);
-                this.ShowTrayIcon = configuration.Settings["Global"]["ShowTrayIcon"].AsBoolean(false);               
+                this.StartWithWindows = configuration.Settings["Global"]["StartWithWindows"].AsBoolean(DefaultStartWithWindows);
+                this.ShowTrayIcon = configuration.Settings["Global"]["ShowTrayIcon"].AsBoolean(DefaultShowTrayIcon);
                 this.InputSubsystem = InputSubsystemInformation.Load(configuration.Settings["InputSubsystem"]);
             }
         }
@@ -54,6 +62,10 @@
         public bool StartWithWindows { get; set; }
 
         public bool ShowTrayIcon { get; set; }
+
+        private const bool DefaultStartWithWindows = false;
+
+        private const bool DefaultShowTrayIcon = false;
 
         public static string ConfigurationFileName
         {
@@ -86,15 +98,20 @@
             using (var configuration = new XmlConfiguration(ConfigurationFileName, true))
             {
                 configuration.Settings["Global"]["Language"].Value = this.Language;
-                // InvariantCulture keeps the stored text as True or False whatever the current
-                // culture.
-                configuration.Settings["Global"]["StartWithWindows"].Value = this.StartWithWindows.ToString(CultureInfo.InvariantCulture);
-                configuration.Settings["Global"]["ShowTrayIcon"].Value = this.ShowTrayIcon.ToString(CultureInfo.InvariantCulture);
+                WriteGlobalFlags(configuration, this.StartWithWindows, this.ShowTrayIcon);
                 // InputSubsystem must not be null here; the constructor always assigns it from
                 // Load.
                 this.InputSubsystem.Save(configuration.Settings["InputSubsystem"]);
             }
         }
 
+        private static void WriteGlobalFlags(XmlConfiguration configuration, bool startWithWindows, bool showTrayIcon)
+        {
+            // InvariantCulture keeps the stored text as True or False whatever the current
+            // culture, so seeded defaults and saved values read back the same way.
+            configuration.Settings["Global"]["StartWithWindows"].Value = startWithWindows.ToString(CultureInfo.InvariantCulture);
+            configuration.Settings["Global"]["ShowTrayIcon"].Value = showTrayIcon.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
